A font string that gives the same properties as a controller font but in another order, or with spaces around the separating commas, is not recognised as that font. Such strings should match, so that available fonts are not taken for missing ones. Case should stay irrelevant.

IsFontIdentical parses the entry's DisplayName and then compares the name and the properties, each with one string.Equals that ignores case. For the name that is right. The properties, however, are a list held in a single string, so the comparison also depends on how that list happens to be written. The font preset controller looks through its active entries with this method to decide whether a font exists, so a differently written list there reads as a font that the controller does not have.

Take an entry "Arial,Bold,Italic", whose properties ParseFontString should return as "Bold,Italic"; that it keeps everything after the first comma together still has to be checked. Asked for "Arial" with "Italic,Bold", the present comparison gives false, and so it does for "Bold, Italic" because of the space. If I split both sides at the commas, trim the parts and sort them without regard to case, all of these become Bold and Italic, and the method gives true.

I keep this inside the comparison instead of having ParseFontString return the properties in sorted order. Its callers receive the properties as an out value and may pass them on, so their text should stay as it was entered. Sorted arrays compared with SequenceEqual need only Linq, which UnsetMembers in this file already relies on. A set would also do, but it would make a repeated property equal to a single one, and I do not want to loosen the match that far.

Empty properties still match only empty properties, since both sides yield one empty part. A null fontProperties gives false today when the name fits, and I guard it so that it still does and does not throw in the split. Tests should pin down swapped order, spaces around commas, mixed case, a missing property such as "Bold" against "Bold,Italic", which must stay false, and a differing name. The class summary should also say that several properties are separated by commas and that their order is free.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A font of the controller. Its display name is its font string: the font name, then,
-    /// after a comma, its properties (e.g. "Arial,Bold").
+    /// after a comma, its properties (e.g. "Arial,Bold"). Several properties are separated by
+    /// commas; their order does not matter.
     /// </summary>
     public class LantavoFontEntry : LantavoListEntry
     {
@@ -37,10 +38,24 @@
             return fontName.Length > 0;
         }
 
+        /// <summary>
+        /// Whether entry is the font of the given name with the given properties. Case, the order
+        /// of the properties and spaces around their commas are ignored.
+        /// </summary>
         public static bool IsFontIdentical(LantavoFontEntry entry, string fontName, string fontProperties)
         {
             return ParseFontString(entry.DisplayName, out var name, out var properties)
-                && string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase) && string.Equals(properties, fontProperties, StringComparison.OrdinalIgnoreCase);
+                && string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase)
+                && fontProperties != null
+                && SortedProperties(properties).SequenceEqual(SortedProperties(fontProperties), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] SortedProperties(string fontProperties)
+        {
+            return fontProperties.Split(',')
+                .Select(p => p.Trim())
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 
